Searching for null in a read-only view whose underlying items are value types, for example integers viewed as objects, throws instead of answering. Such a collection can never contain null, so every contains, index and last-index lookup should simply report it as not found, like any other foreign value.

The searches accept a `TBaseItem`, or a plain object in the `IList` versions, and must turn it into a `TDerivedItem` before the wrapped collection can look for it. Each one lets the value through when it is null or a `TDerivedItem`, then casts it. That test assumes null is always a legal `TDerivedItem`. It holds for classes and for nullable value types, but not for a plain value type, where casting null throws a `NullReferenceException`. The read-only view is built from `typeof(TBaseItem)` and `typeof(TItem)` at run time, so a pairing such as object over int can probably occur, though I should check which pairings the casting code permits.

With object over int, `Contains(null)` passes the `item is null` half of the test today and fails on the cast, while `Contains("x")` returns false. `IndexOf(null)` throws in the same way, while `IndexOf("x")` gives -1. Under the new test, both null lookups give the same false and -1 as the string. With object over string, null still passes and still goes to the base search, so a stored null can still be found. With object over `int?`, `default(TDerivedItem)` is null, so null is searched for there as well.

The same condition stands in all seven lookup members, including the two `IList` ones that cast before delegating, so correcting only the typed overloads would leave the object ones throwing. I prefer one private predicate that answers whether a value could be an item at all. It asks whether `default(TDerivedItem)` is null, which separates plain value types from everything else without reflection. Dropping null from the condition altogether would be simpler, but it would lose legitimate searches for null in collections of reference types. Catching the exception would hide faults raised by the base search itself.

The overloads with `startIndex` and `count` deserve a note: a null that cannot be an item now returns -1 without those arguments reaching the base collection, exactly as a value of a foreign type already does. The comment saying that null passes the type test has to be narrowed too. A test should pin down null for object over int across all seven members, and a stored null over a reference type and over `int?`, so that the distinction holds in both directions.

@@ -100,6 +100,15 @@
         return items.Cast<TBaseItem>().ToArray();
     }
 
+    /// <summary>
+    /// Null is a possible item only when TDerivedItem can be null. Casting null to any other value
+    /// type would throw.
+    /// </summary>
+    private static bool CanBeItem(object? value)
+    {
+        return value is null ? default(TDerivedItem) is null : value is TDerivedItem;
+    }
+
     public event EventHandler<CoreNotifyCollectionChangedEventArgs<TBaseItem>>? CollectionChanged
     {
         add => _collectionChanged.AddHandler(value);
@@ -316,40 +325,40 @@
     {
         // A TBaseItem that is not a TDerivedItem is reported as not found, as it is by Contains
         // and LastIndexOf.
-        return item is null || item is TDerivedItem ? _baseCollection.IndexOf((TDerivedItem)item!) : -1;
-    }
-    /// <summary>
-    /// Null passes the type test and goes to the base search instead of being reported as missing.
+        return CanBeItem(item) ? _baseCollection.IndexOf((TDerivedItem)item!) : -1;
+    }
+    /// <summary>
+    /// Null goes to the base search when TDerivedItem can be null, and is reported as missing otherwise.
     /// The ! only silences the nullable warning on the cast.
     /// </summary>
     public int IndexOf(TBaseItem item, int startIndex, int count)
     {
-        return item is null || item is TDerivedItem ? _baseCollection.IndexOf((TDerivedItem)item!, startIndex, count) : -1;
+        return CanBeItem(item) ? _baseCollection.IndexOf((TDerivedItem)item!, startIndex, count) : -1;
     }
     int IList.IndexOf(object? value)
     {
         // The object overloads report a value that is not a TDerivedItem as not found.
-        return value is null || value is TDerivedItem ? IndexOf((TDerivedItem)value!) : -1;
+        return CanBeItem(value) ? IndexOf((TDerivedItem)value!) : -1;
     }
 
     public int LastIndexOf(TBaseItem item)
     {
-        return item is null || item is TDerivedItem ? _baseCollection.LastIndexOf((TDerivedItem)item!) : -1;
+        return CanBeItem(item) ? _baseCollection.LastIndexOf((TDerivedItem)item!) : -1;
     }
     public int LastIndexOf(TBaseItem item, int startIndex, int count)
     {
-        return item is null || item is TDerivedItem ? _baseCollection.LastIndexOf((TDerivedItem)item!, startIndex, count) : -1;
+        return CanBeItem(item) ? _baseCollection.LastIndexOf((TDerivedItem)item!, startIndex, count) : -1;
     }
 
     public bool Contains(TBaseItem item)
     {
         // The && short-circuits, so the cast to TDerivedItem only runs once the type test has
         // passed.
-        return (item is null || item is TDerivedItem) && _baseCollection.Contains((TDerivedItem)item!);
+        return CanBeItem(item) && _baseCollection.Contains((TDerivedItem)item!);
     }
     bool IList.Contains(object? value)
     {
-        return (value is null || value is TDerivedItem) && Contains((TDerivedItem)value!);
+        return CanBeItem(value) && Contains((TDerivedItem)value!);
     }
 
     /// <summary>
